The start task window switches the game to PlayStart the moment it is created, so the player never gets to read the task list it is meant to show. The delayed start written for it is never started, the list is never filled, and pressing the start button afterwards simply requests the same state change again. The window should fill its list when it opens and give the player a short visible countdown before the game starts. The start button should skip the wait. Each opening should request PlayStart exactly once, and closing the window early should cancel the pending start.

Right now `OnCreateWindow` calls the base implementation and then immediately calls `CGame.instance.ChangeGameState(EnumGameState.PlayStart, this.gameObject)`. Nothing else happens in between. The class also has `itemPrefab`, `grid`, `itemList`, an `initData` method that clears the old items, fetches player info, calls `fillText()` and repositions the grid, and a `delayStart` coroutine that waits `during` seconds before requesting PlayStart. None of this is reached: `initData` is never called and nothing starts `delayStart`. The window is effectively a state switch that happens to have a UI attached.

That is the weakness I want to fix. The window's job is clearly to present the starting tasks and then start play. The pieces for that exist, but they are not wired together. There is a second problem. BTN_1's handler calls `ChangeGameState` unconditionally. If the window stays on screen at all, every press requests PlayStart again, on top of the request already made at creation. A delayed start would make this worse, because the timer and the button would each fire the transition.

The plan is to make opening the window start a countdown instead of the game. `OnCreateWindow` resets a per-opening flag `m_bStarted`, calls `initData()` so the list is populated, and starts `delayStart`. It starts it by name, with `StartCoroutine("delayStart")`, preceded by a `StopCoroutine("delayStart")` so that a second create without an intervening disable cannot leave two countdowns running. I use the string form of start and stop because it works the same in every Unity version this NGUI-based code is likely to run on. It also means I don't need to keep a handle field.

All paths that start the game go through one new private method, `StartPlay()`. It returns at once if `m_bStarted` is already set. Otherwise it sets the flag, stops the countdown, and calls `ChangeGameState` exactly as the code does today, with the same state and the same sender object. Both the end of the countdown and BTN_1 call it. That guarantees a single request per opening whichever comes first, and stopping the coroutine there means a button press cancels the timer rather than racing it. When the call comes from inside the coroutine itself, stopping it is harmless because `StartPlay()` is its last statement.

I considered keeping `delayStart` as a plain `WaitForSeconds(during)` and only adding the guard. But the player gets no hint that the game is about to start on its own, and a silent two-second pause reads as a hang. So the coroutine now counts down frame by frame. It begins with `remain = during`, writes the whole seconds left into a new optional `countdownLabel`, yields a frame, and subtracts `Time.deltaTime`. When `remain` is no longer above zero, it writes 0 and calls `StartPlay()`. `WaitForSeconds` also uses scaled time, so a zero `Time.timeScale` stalls both versions the same way; I am not changing that behaviour.

`countdownLabel` is a `UILabel`, which comes from NGUI, the same library that already supplies `UIGrid` here. Existing window prefabs will not have it assigned, so the small `ShowCountdown` helper skips the label when it is null. The countdown and the start still work without it. This is not a blanket null guard. It exists because the field is new and optional.

With the default `during` of 2.0, the current code requests PlayStart during `OnCreateWindow` itself. Every later BTN_1 press requests it again, so three presses mean four requests in total. Under the new code, the label shows "2" when the window opens. Once `remain` drops to 1.0 or below it shows "1", because `Mathf.CeilToInt(1.0f)` is 1. After about two seconds the loop exits, the label shows "0", and PlayStart is requested once. If the player presses BTN_1 half a second in, `StartPlay()` requests PlayStart right away and stops the countdown. Further presses return early, so the total is one request either way.

`OnDisableWindow` also needs to stop the countdown. If the window is closed by some other path before the timer runs out, the coroutine would otherwise request PlayStart on behalf of a window that is gone. I stop it after the base call, next to the existing `return true`. If the state change itself is what closes this window, which is likely, the flag is already set by then, so this stop is a no-op.

One thing still has to be checked: the window's GameObject must be active when `OnCreateWindow` runs. Unity refuses to start a coroutine on an inactive object. The base `CWindow.OnCreateWindow` probably activates the window before returning true, and I only start the countdown after that call succeeds. `initData` calls `fillText()` and `Service.instance.p_getPlayerInfo()`, which live outside this class. Since the class already contains that call, they are probably provided by the base window or a shared helper. I leave `initData` itself untouched and only begin calling it.

BTN_2 and BTN_3 keep their empty handlers, and `Start()` still registers the buttons through `ListenBtnsClick`. The class summary currently says the game switches to PlayStart as soon as the window is created, which will no longer be true, so I rewrite it to describe the countdown, the skip button and the once-per-opening rule. I also update the `delayStart` summary, because it now counts down and delegates to `StartPlay()` instead of calling `ChangeGameState` directly.

A test, or a manual check in the editor, should cover four cases. Opening the window must not change the game state immediately. PlayStart must arrive once after roughly `during` seconds with the label stepping 2, 1, 0. Pressing BTN_1 repeatedly, before or after the timer ends, must produce exactly one state change. Closing the window mid-countdown must produce none. Reopening the window must reset the flag, so the countdown and the single request happen again.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using System.Collections;
 /// <summary>
-/// Switches the game to PlayStart as soon as the window is created. BTN_1 requests the same state
-/// change.
+/// Shows the start task list when the window is created, counts down `during` seconds and then
+/// switches the game to PlayStart. BTN_1 skips the countdown and starts at once; the state change
+/// is requested only once per opening of the window, and closing the window cancels it.
 /// </summary>
 public class CStartTaskWindow : CWindow
 {
@@ -13,6 +14,8 @@
     public UIGrid grid;
     private List<GameObject> itemList = new List<GameObject>();
     float during = 2.0f;
+    public UILabel countdownLabel;      //可选：显示开始前剩余的秒数
+    private bool m_bStarted = false;    //本次打开是否已经请求过 PlayStart
     /// <summary>
     /// 当父类创建窗口的时候调用此方法  1
     /// </summary>
@@ -27,7 +30,10 @@
         {
             return false;
         }
-        CGame.instance.ChangeGameState(EnumGameState.PlayStart, this.gameObject);
+        m_bStarted = false;
+        initData();
+        StopCoroutine("delayStart");
+        StartCoroutine("delayStart");
         return true;
     }
 
@@ -42,6 +48,8 @@
         {
             return false;
         }
+        // A window closed before the countdown ends must not start the game afterwards.
+        StopCoroutine("delayStart");
         return true;
     }
     // Use this for initialization
@@ -51,11 +59,45 @@
     }
 
     /// <summary>
-    /// Waits `during` seconds (2 by default), then requests PlayStart.
+    /// Counts down `during` seconds (2 by default), showing the whole seconds left on
+    /// countdownLabel when one is assigned, then requests PlayStart through StartPlay().
     /// </summary>
     IEnumerator delayStart()
     {
-        yield return new WaitForSeconds(during);
+        float remain = during;
+        while (remain > 0f)
+        {
+            ShowCountdown(remain);
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        ShowCountdown(0f);
+        StartPlay();
+    }
+
+    /// <summary>
+    /// 显示剩余秒数，未设置 countdownLabel 时不显示
+    /// </summary>
+    private void ShowCountdown(float remain)
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+        countdownLabel.text = Mathf.CeilToInt(remain).ToString();
+    }
+
+    /// <summary>
+    /// Requests PlayStart once per opening of the window and stops a running countdown.
+    /// </summary>
+    private void StartPlay()
+    {
+        if (m_bStarted)
+        {
+            return;
+        }
+        m_bStarted = true;
+        StopCoroutine("delayStart");
         CGame.instance.ChangeGameState(EnumGameState.PlayStart, this.gameObject);
     }
 
@@ -86,7 +128,8 @@
         {
             case ENUMBTNVALUE.BTN_1:
                 {
-                    CGame.instance.ChangeGameState(EnumGameState.PlayStart, this.gameObject);
+                    // 跳过倒计时，立即开始（每次打开只请求一次）
+                    StartPlay();
                 }
                 break;
 
